A stock movement knows its signed quantity, but nothing here turns a set of movements into a stock balance. Anyone who needs one has to add up the values and decide alone how DataMovimento and Turno fit together, which is easy to get wrong.

We want to ask, for one product at one stock location, what the balance is at the end of a given day and shift. We also want a statement of its movements in chronological order, each with the balance after it. The time of day in DataMovimento must not matter. Equality and hash codes must stay as they are.

QuantidadeRelativa already does the hard part for a single movement: it returns Quantidade as it is for EntradaNaPrateleira and negates it for every other operation type. A signed value like this is only useful for adding up, yet the class stops there. Each piece of code that wants a balance has to choose the right movements, apply a cut-off and write the sum itself.

The cut-off is where mistakes are likely, because the moment of a movement is split over two properties. DataMovimento is a DateTime that can carry a time of day, and Turno is a separate int. Comparing each property with its own limit looks reasonable but is wrong, since the shift only matters between movements of the same day.

Take three movements of one product at one location: an entry of 10 on 3 March in shift 1, a movement of another type with 4 on 3 March in shift 2, and an entry of 5 on 4 March in shift 1. Today QuantidadeRelativa gives 10, -4 and 5, and that is all the class offers. A caller who asks for the balance at the end of 4 March, shift 1, and filters on both the date and Turno <= 1 loses the -4 and gets 15. The correct balance is 11.

I put the cut-off rule in one instance method, OcorreuAte. It compares the calendar days first and looks at Turno only when they are equal. For the example, CalcularSaldo then gives 10 at the end of 3 March shift 1, 6 at the end of shift 2, and 11 at the end of 4 March shift 1. Both sides are reduced to their Date part, so a movement stored at 14:30 still counts when the caller passes midnight of that same day. With a plain DateTime comparison it would drop out.

The statement, GerarExtrato, uses the same notion of time for sorting: day, then Turno, then Id. Id is there to give a fixed order to movements within one shift. For the example it returns the three movements with 10, 6 and 11 next to them, whatever order they arrive in. A movement that has not been saved probably still has Id 0, so it would come before the saved ones of its shift. This affects the intermediate balances of that shift but not the balance after its last movement.

Choosing the movements is the job of PertenceA, which compares both Produto and LocalEstoque. I could leave that filter to the caller and only sum what comes in, but then a list that mixes two locations would give a plausible number that means nothing. The comparison goes through object.Equals, so null references are safe, and asking for a null location matches only movements that have none. How Produto and LocalEstoque define equality still has to be checked. If they insist on identical runtime types, a lazily loaded reference may fail to match a fully loaded one.

The shape of the new members matters because of Equals. Its loop reads every public instance property of a primitive type, so a new bool or double property would silently take part in the comparison, and probably in the hash code as well. All the additions are therefore methods, and the comment above the loop now says so. The instance methods are virtual like the properties around them, which suits a persistence layer that may subclass the entity. The two calculations over many movements are static, since they belong to no single movement.

I return the statement as a list of KeyValuePair, with the movement as key and the balance after it as value. A dedicated row class would read a little better, but it would be one more public type for two values. I also considered storing a running balance on the movement itself and rejected it: a movement entered late for an earlier day would make every later stored balance wrong, whereas a calculated balance is always right for the movements it is given.

Two limits are worth knowing. Both calculations start from zero, so the caller has to supply the full history, or else treat the result as the net change over the movements passed in. Quantities are double, so fractional values such as 0.1 and 0.2 add up with the usual rounding error, and nothing here rounds it away. An empty set gives a balance of 0 and an empty statement. The methods work on movements in memory, so a query provider probably cannot translate them, and the movements should be loaded first.

Tests should pin down the three-movement example with its input shuffled, including the 11 at the end of 4 March shift 1, which catches a cut-off that treats day and shift independently. Others should cover a movement with a time of day on the cut-off day, a second product and a second location in the same list, and two movements of one shift ordered by Id. One more should check that the last balance of the statement agrees with CalcularSaldo at that movement's day and shift, within a small tolerance.

@@ -2,7 +2,8 @@
  * Records one stock movement of a product into or out of a stock location. It keeps the operation
  * kind as an enum with a numeric view and derives a signed quantity from it. Equals and
  * GetHashCode compare by reflection over properties typed primitive, string, DateTime or TimeSpan,
- * which leaves out Produto and LocalEstoque.
+ * which leaves out Produto and LocalEstoque. From a set of movements it also works out the balance
+ * of a product at a location, either at the end of a shift or movement by movement.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -16,6 +17,7 @@
     {
         public virtual int Id { get; set; }
         public virtual int PFWinId { get; set; }
+        // Produto and LocalEstoque together identify the balance that the movement belongs to.
         public virtual Produto Produto { get; set; }
         public virtual LocalEstoque LocalEstoque { get; set; }
         public virtual TiposOperacaoTransferenciaLocalEstoque TipoOperacao { get; set; }
@@ -28,11 +30,36 @@
         public virtual bool ColocarNaFilaReplicacao { get; set; }
         /// <summary>
         /// EntradaNaPrateleira keeps the sign and every other operation type negates it, so a
-        /// Quantidade of 5 on any other type gives -5.
+        /// Quantidade of 5 on any other type gives -5. Balances are sums of this value.
         /// </summary>
         public virtual double QuantidadeRelativa { get { return this.TipoOperacao == TiposOperacaoTransferenciaLocalEstoque.EntradaNaPrateleira ? this.Quantidade : (this.Quantidade * (-1)); } }
+        /// <summary>
+        /// Balances use only the day of this value. Within a day, Turno gives the order.
+        /// </summary>
         public virtual DateTime DataMovimento { get; set; }
         public virtual int Turno { get; set; }
+
+        /// <summary>
+        /// Tells whether the movement counts at the end of the given shift. Turno is compared only
+        /// when the days are equal, so every shift of an earlier day counts.
+        /// </summary>
+        public virtual bool OcorreuAte(DateTime data, int turno)
+        {
+            int comparacao = this.DataMovimento.Date.CompareTo(data.Date);
+            if (comparacao != 0)
+                return comparacao < 0;
+
+            return this.Turno <= turno;
+        }
+
+        /// <summary>
+        /// Tells whether the movement is of this product at this location. A null argument matches
+        /// only a movement where that reference is null too.
+        /// </summary>
+        public virtual bool PertenceA(Produto produto, LocalEstoque localEstoque)
+        {
+            return object.Equals(this.Produto, produto) && object.Equals(this.LocalEstoque, localEstoque);
+        }
 
         public override bool Equals(object obj)
         {
@@ -44,7 +71,7 @@
 
             // The enum TipoOperacao is not primitive and is skipped. Its short view
             // TipoOperacaoNumerico, the computed QuantidadeRelativa and ColocarNaFilaReplicacao
-            // are all read and compared.
+            // are all read and compared. The balance members are methods, so they stay out of this.
             foreach (PropertyInfo prop in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p =>
                     p.PropertyType.IsPrimitive ||
                     new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
@@ -91,5 +118,38 @@
             return hash;
         }
 
+        /// <summary>
+        /// Balance of a product at a location at the end of the given day and shift. It starts from
+        /// zero, so movimentos has to hold the whole history for the result to be the real stock.
+        /// </summary>
+        public static double CalcularSaldo(IEnumerable<TransferenciaLocalEstoque> movimentos, Produto produto, LocalEstoque localEstoque, DateTime data, int turno)
+        {
+            return movimentos
+                .Where(m => m.PertenceA(produto, localEstoque) && m.OcorreuAte(data, turno))
+                .Sum(m => m.QuantidadeRelativa);
+        }
+
+        /// <summary>
+        /// Movements of a product at a location ordered by day, Turno and Id, each one paired with
+        /// the balance right after it. The balance starts from zero.
+        /// </summary>
+        public static IList<KeyValuePair<TransferenciaLocalEstoque, double>> GerarExtrato(IEnumerable<TransferenciaLocalEstoque> movimentos, Produto produto, LocalEstoque localEstoque)
+        {
+            List<KeyValuePair<TransferenciaLocalEstoque, double>> extrato = new List<KeyValuePair<TransferenciaLocalEstoque, double>>();
+            IEnumerable<TransferenciaLocalEstoque> ordenados = movimentos
+                .Where(m => m.PertenceA(produto, localEstoque))
+                .OrderBy(m => m.DataMovimento.Date)
+                .ThenBy(m => m.Turno)
+                .ThenBy(m => m.Id);
+
+            double saldo = 0;
+            foreach (TransferenciaLocalEstoque movimento in ordenados)
+            {
+                saldo += movimento.QuantidadeRelativa;
+                extrato.Add(new KeyValuePair<TransferenciaLocalEstoque, double>(movimento, saldo));
+            }
+            return extrato;
+        }
+
     }
 }
